The dreamland rank reward window does too much work when it opens and keeps loose track of its rows. The grid is laid out again after every single reward row, each time before the newest row has its content, and the guild boss and dreamland rows are built by two copies of the same code. The remembered selected row also outlives both its focus and the list it came from. Opening should lay the grid out once, with all rows filled. At most one row should look selected, and none should stay remembered after losing focus or being cleared. Both public ways of adding a row must still lay out immediately.

When the window opens, it clears the old list and asks the dreamland database to enumerate its reward entries, calling AddRankItem for each one. That method clones the template, activates the clone, names it, calls Reposition on the grid, and only then fills the clone with its award data. The layout call therefore sits inside the per-entry work, and it runs before the row it was triggered by has any content.

The cost grows faster than the list does. UIGrid places every child on each Reposition, so entry n makes it visit n rows. Take three entries with top values 1, 4 and 11. Today the rows get the names 0000000001, 0000000004 and 0000000011, and the grid is laid out three times, over one, then two, then three rows: six placements for three rows. With twenty entries it is twenty layouts and 210 placements. Only the last layout matters to the player.

The second weakness is that the two AddRankItem overloads are the same method written twice. They differ in the value that becomes the name, ID or top, and in which Init method is called. Any correction to how a row is built has to be made in both places, and the layout order is exactly such a correction. I want the shared part to exist once before I touch the order.

The third is selectedGuildRankItem. OnItemFocused assigns it and then tests it against null with an empty body. OnItemCanceledFocus restores the sprite but leaves the field alone, so the window goes on remembering a row that no longer has focus. ClearRankRewardsList destroys the rows and empties the list without resetting the field either, so after a reopen it can refer to a destroyed component from the previous list.

These belong together because they are all about one thing: how a row comes into the list, how it is marked while it is there, and how it leaves. I split creation from layout. A private CreateRow does the cloning, activation, naming and registration and returns the row. The callers fill it with the data they hold. Layout becomes a separate step that whoever adds rows takes when they are finished adding.

OnOpen then calls FillRankRewardsList, which clears the list, creates and fills a row per entry, and calls Reposition once at the end. For the entries 1, 4 and 11 the names are the same as before, but there is one layout over three filled rows, so three placements instead of six. For twenty entries it is one layout and twenty placements. If the database has no entries, the grid is laid out once while it holds no new rows, which should be harmless.

This relies on the enumeration being synchronous, meaning that every callback has run by the time EnumerateDreamlandRankAwardsInfo returns. The name and the simple callback make that very likely, but it lives in the database class and should be checked. If it delivered entries later, the single layout would come too early. I state the dependency in the comment on the method so that it does not become a silent assumption.

I considered setting the grid's repositionNow flag in the add methods instead, which would let NGUI collapse many requests into one. That would avoid the synchronous assumption, but it postpones the layout to the grid's own update. Code that adds a row through a public overload and then reads its position would get a different answer. I prefer to keep Reposition immediate and call it at the right moment.

For that reason both public AddRankItem overloads keep their signatures and still lay the grid out before they return. What does change for them is the order: the row is filled first and laid out second. UIGrid works from its cell size and, if sorting is on, from names, and the name is still set at creation, so the resulting positions should be the same. The window is opened by name through OpenWnd, and nothing about that call is affected.

The order of registration also changes slightly. Today the row is added to rankRewardsList as the last statement, after the Init call. If Init threw on a bad entry, the clone would sit in the grid without being in the list, and no later clear would find it. With registration inside CreateRow, every clone that gets that far is known to ClearRankRewardsList. I do not catch anything; an exception still travels out as it does now.

For the highlight I put the lookup of the background child and the choice of sprite into one helper, with the path and the two sprite names as constants. Both handlers currently repeat the same Find with the same path. The sprite names themselves stay exactly as they are, since they have to match the atlas.

The focus handlers need some care because I do not know whether the grid reports the loss of the old row before or after the gain of the new one. Suppose row A is focused and the player moves to row B. If the cancel for A arrives second, a handler that simply resets the field would forget B. So the cancel handler only drops the selection when the cancelled item is the selected one. In turn, the focus handler puts a different, still living, previously selected row back to the normal sprite, so two rows cannot both look selected even if a cancel never comes. A late cancel for A then sets the normal sprite again, which does no harm.

With those rules, focusing A, then B, then leaving B ends with both rows on LiTiDiBan and nothing selected. Today the same sequence ends with the field still on B. An item without the row component still gets its sprite swapped as before, and the field becomes null as it does now. Clearing the list resets the field as well, so a reopened window starts without a selection.

A test should pin down the row names for both overloads, that each overload lays out immediately, and that opening with several entries causes a single Reposition after the last row is filled. It should also run the A to B move with the cancel arriving before and after the focus, expecting B selected in both cases, and check that a clear leaves no selection. The header comment describes how the list is built, so it should mention the single layout and the single selection too.

@@ -1,8 +1,9 @@
 /*
  * Lists the dreamland rank rewards and shows the player's rank from yesterday. On open, the old
  * list is cleared and one row is added for each reward entry from the dreamland database. Each row
- * is a copy of a hidden template placed in a grid. Focus events from the grid swap the row
- * background between selected and normal sprites.
+ * is a copy of a hidden template placed in a grid, which is laid out once after the last row.
+ * Focus events from the grid swap the row background between selected and normal sprites, and at
+ * most one row is selected at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private FeatRankRewardItemtemplate rankAwardItemTemplate;
     private FeatRankRewardItemtemplate selectedGuildRankItem;
     private List<FeatRankRewardItemtemplate> rankRewardsList = new List<FeatRankRewardItemtemplate>();
+    // The child of every row that carries its background, and the two sprites it switches between.
+    private const string RowBackgroundPath = "Back/BG";
+    private const string RowNormalSprite = "LiTiDiBan";
+    private const string RowSelectedSprite = "LiTiDiBanXuanZhongTai";
     private static DreamlandRankAwardWnd instance = null;
     public static DreamlandRankAwardWnd Instance
     {
@@ -35,11 +40,7 @@
         AttachUICamera();
         // Uses yesterday's rank from the dreamland info, not the current rank.
         lblMyRankPos.text = (DreamLandData.Instance().DreamlandInfo.m_yesterdayRank).ToString();
-        ClearRankRewardsList();
-        DBManager.GetDbDreamLand().EnumerateDreamlandRankAwardsInfo((data) =>
-        {
-            AddRankItem(data);
-        });
+        FillRankRewardsList();
     }
 
     protected override void OnClose()
@@ -86,24 +87,53 @@
     /// </summary>
     public void AddRankItem(GuildBossRankAwardData awardData)
     {
-        FeatRankRewardItemtemplate rankItemInstance = NGUITools.AddChild(gridGuildRankAwardList.gameObject, rankAwardItemTemplate.gameObject).GetComponent<FeatRankRewardItemtemplate>();
-        rankItemInstance.gameObject.SetActive(true);
         // Zero-padded to ten digits so names compare in numeric order, e.g. 42 becomes
         // "0000000042".
-        rankItemInstance.name = awardData.ID.ToString("d10");
+        FeatRankRewardItemtemplate rankItemInstance = CreateRow(awardData.ID.ToString("d10"));
+        rankItemInstance.InitGuildBossRankAwardItem(awardData);
         gridGuildRankAwardList.Reposition();
-        rankItemInstance.InitGuildBossRankAwardItem(awardData);
-        rankRewardsList.Add(rankItemInstance);
     }
 
     public void AddRankItem(DreamlandRankRewardData awardData)
     {
+        CreateDreamlandRow(awardData);
+        gridGuildRankAwardList.Reposition();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the dreamland database. The grid is laid out once, after the last
+    /// row, so every entry must have been delivered by the time the enumeration returns.
+    /// </summary>
+    private void FillRankRewardsList()
+    {
+        ClearRankRewardsList();
+        DBManager.GetDbDreamLand().EnumerateDreamlandRankAwardsInfo((data) =>
+        {
+            CreateDreamlandRow(data);
+        });
+        gridGuildRankAwardList.Reposition();
+    }
+
+    /// <summary>
+    /// Creates and fills one dreamland row. The caller lays out the grid when it has added all rows.
+    /// </summary>
+    private void CreateDreamlandRow(DreamlandRankRewardData awardData)
+    {
+        FeatRankRewardItemtemplate rankItemInstance = CreateRow(awardData.top.ToString("d10"));
+        rankItemInstance.InitDreamlandRankAwardItem(awardData);
+    }
+
+    /// <summary>
+    /// Clones the template into the grid as an active, still empty row. The row is registered here,
+    /// before it is filled, so that ClearRankRewardsList always finds it.
+    /// </summary>
+    private FeatRankRewardItemtemplate CreateRow(string rowName)
+    {
         FeatRankRewardItemtemplate rankItemInstance = NGUITools.AddChild(gridGuildRankAwardList.gameObject, rankAwardItemTemplate.gameObject).GetComponent<FeatRankRewardItemtemplate>();
         rankItemInstance.gameObject.SetActive(true);
-        rankItemInstance.name = awardData.top.ToString("d10");
-        gridGuildRankAwardList.Reposition();
-        rankItemInstance.InitDreamlandRankAwardItem(awardData);
+        rankItemInstance.name = rowName;
         rankRewardsList.Add(rankItemInstance);
+        return rankItemInstance;
     }
 
     private void OnExitButtonClicked(GameObject go)
@@ -126,26 +156,40 @@
             }
         }
         rankRewardsList.Clear();
+        // The selected row was one of those just destroyed.
+        selectedGuildRankItem = null;
     }
     /// <summary>
-    /// Swaps in the highlighted background; OnItemCanceledFocus restores the normal sprite on the
-    /// same "Back/BG" child.
+    /// Selects the focused row and highlights it. A different row that is still selected goes back
+    /// to the normal background first, so two rows never look selected together.
     /// </summary>
     private void OnItemFocused(GameObject item)
     {
-        UISprite background = item.transform.Find("Back/BG").GetComponent<UISprite>();
-        background.spriteName = "LiTiDiBanXuanZhongTai";
+        FeatRankRewardItemtemplate focusedRow = item.GetComponent<FeatRankRewardItemtemplate>();
+        if (null != selectedGuildRankItem && selectedGuildRankItem != focusedRow)
+        {
+            SetRowHighlighted(selectedGuildRankItem.gameObject, false);
+        }
+        selectedGuildRankItem = focusedRow;
+        SetRowHighlighted(item, true);
+    }
 
-
-        selectedGuildRankItem = item.GetComponent<FeatRankRewardItemtemplate>();
-        if (null != selectedGuildRankItem)
+    /// <summary>
+    /// Restores the normal background. The selection is dropped only if it is this row, because the
+    /// next row may already have been focused.
+    /// </summary>
+    private void OnItemCanceledFocus(GameObject item)
+    {
+        SetRowHighlighted(item, false);
+        if (null != selectedGuildRankItem && selectedGuildRankItem.gameObject == item)
         {
+            selectedGuildRankItem = null;
         }
     }
 
-    private void OnItemCanceledFocus(GameObject item)
+    private void SetRowHighlighted(GameObject item, bool highlighted)
     {
-        UISprite background = item.transform.Find("Back/BG").GetComponent<UISprite>();
-        background.spriteName = "LiTiDiBan";
+        UISprite background = item.transform.Find(RowBackgroundPath).GetComponent<UISprite>();
+        background.spriteName = highlighted ? RowSelectedSprite : RowNormalSprite;
     }
 }
